Picking an entry in the top-ten list opens its video, but nothing remembers which entry that was. On the next visit the list is rebuilt from scratch and pays no regard to where the user had scrolled, so someone browsing the lower places has to find their spot again after every video.

When the list is shown again after an entry was opened, that entry should appear where it was on screen, even if its rank has changed. If it is no longer listed, or the user left with Back, the list should open as it does today.

The header comment describes the life of this screen: on entry the old rows go back to the pool, the ranking is fetched again and one pooled row is filled per entry. The listener handed to `topView.Setup` does a single thing, `ShowNextState(UIAppState.SINGLE_VIDEO_UI)`. By the time the single-video state opens, the controller has kept no trace of which row was picked or where it stood.

That matters because a return to the list is a full rebuild. The UI manager calls `OnEnter` on this controller, and the fill then starts with no rows. The content probably shrinks while it is empty, and a scroll view would normally pull it back to its start. Whatever the view does there, no line around the fill puts the scroll position back. For a user working down the ranking, each opened video costs a fresh search for the place they left.

The most direct remedy would be to save the content's `anchoredPosition` at the pick and write it back later. That is right only as long as the ranking stands still. The list is fetched again on each visit, so a new vote can move the opened video up or down, and a raw offset would then show a neighbour in its place. Skipping the rebuild on return would avoid the question, but it would show stale scores and go against the refresh on entry that the class is built around.

So I remember the video and its place on screen instead. The sum of the content's `anchoredPosition` and the row's `localPosition` is where the row sits relative to the content's anchor. At the pick I store that sum with the video ID. After the next fill I find the row with the same ID and set the content to the stored sum minus the row's new local position. This uses both axes, so it does not depend on the list being vertical, and it does not depend on the content's pivot either. It does assume the content itself is unscaled, which is the normal setup but worth a look in the scene.

Take a video whose row lies at y -640 while the content is at y 500. The stored value is -140. If the ranking is unchanged on return, the row is at -640 again and the content goes to 500, exactly as before. If the video has dropped one place and rows are 160 apart, the row is at -800 and the content goes to 660, so the row is still at -140 on screen. Under the present listener neither number is recorded, and the content stays wherever the rebuild leaves it.

Timing decides where the restore belongs. Rows arrive one per frame, and scrolling as soon as the matching row appears would probably be undone, because the content is still too short. I only note the row inside the loop and scroll once the loop is over. Each pass ends with `WaitForEndOfFrame`, which resumes after the canvas has been laid out and drawn, so the last row has its final position by then. The loader is hidden only after that, so the jump happens while it is still showing.

The memory also needs an end. Back leads away to the video state, and a later visit from there is a new one, so `OnClickBack` forgets the ID before it preloads. I do not clear the ID after a restore. If a request fails, or the state is entered twice, the next successful fill can still find the row, and a new pick overwrites the value anyway. If the single-video state can lead somewhere other than this list, a later visit would still restore the row; that seems harmless, but the state flow should be checked for it.

Missing data needs one guard. An entry without an ID presumably parses to an empty string, and two such entries would look like the same video. `IsOpenedRow` therefore rejects an empty ID before comparing, and those entries simply never restore. If the opened video has left the ranking, no row matches, `openedRow` stays null and the content is not touched. That is also the path for a first visit, when the remembered ID is null.

The listener becomes a statement lambda that remembers first and then changes state, since leaving the screen may disturb the rows. Both `id` and `go` are declared inside the loop body, so each row captures its own pair. The position index, the user video and the state that opens are passed as before, and the public members keep their signatures, so the state registration and the manager's call are unaffected.

A play-mode test should open a row far enough down that the content is scrolled, enter the screen again with the same reply and compare the row's place on screen. A second case should reorder the reply so that the video moves one place, which tells this approach apart from a saved offset. Two more should confirm that Back, and a reply without the video, leave the content position alone. Near either end of the list the scroll view may clamp the result, so the test rows should sit away from the edges.

@@ -1,8 +1,9 @@
 /*
  * Builds the top-ten list. On entry it returns the old rows to the pool and empties the
  * single-video controller's player dictionary. It then fetches the ranking, splits the reply into
- * entries and fills one pooled row per entry. Picking a row opens the single-video state, and Back
- * preloads the current video before returning to the video state.
+ * entries and fills one pooled row per entry. Picking a row remembers it and opens the
+ * single-video state; the next fill scrolls the list so that the row sits where it was. Back
+ * forgets the row and preloads the current video before returning to the video state.
  */
 using Common;
 using DG.Tweening;
@@ -18,6 +19,10 @@
     #region Variables
 
     private TopMenuUIView topMenuView;
+    // Video of the last row the user opened, or null when there is no row to return to.
+    private string openedVideoID;
+    // Where that row was on screen, relative to the anchor of the list content.
+    private Vector2 openedRowPosition;
     #endregion
 
     #region Unity LifeCycle
@@ -69,10 +74,44 @@
 
     #endregion
 
+    #region Opened Row
+
+    private void RememberOpenedRow(string videoID, Transform row)
+    {
+        openedVideoID = videoID;
+        openedRowPosition = GetContentRect().anchoredPosition + (Vector2)row.localPosition;
+    }
+
+    private void ForgetOpenedRow()
+    {
+        openedVideoID = null;
+    }
+
+    private bool IsOpenedRow(string videoID)
+    {
+        // Entries without an ID cannot be told apart, so they never match.
+        return !string.IsNullOrEmpty(videoID) && videoID == openedVideoID;
+    }
+
+    // Moves the content so that the row is back at its remembered place, even if its rank changed.
+    private void ScrollToOpenedRow(Transform row)
+    {
+        GetContentRect().anchoredPosition = openedRowPosition - (Vector2)row.localPosition;
+    }
+
+    private RectTransform GetContentRect()
+    {
+        return topMenuView.rectContent.GetComponent<RectTransform>();
+    }
+
+    #endregion
+
     #region Button Listener
 
     private void OnClickBack()
     {
+        // Coming back from the video state is a new visit, not a return to the opened row.
+        ForgetOpenedRow();
         appManager.videoMenuUIController.PreloadCurrentVideo(() => ShowNextState(UIAppState.VIDEO_UI, 2));
     }
 
@@ -104,6 +143,8 @@
         {
             string response = topTenData.downloadHandler.text;
             string[] topTenList = response.Split(new char[] { ';' });
+            // Stays null when no row was opened or its video is no longer listed.
+            Transform openedRow = null;
             
             // The last piece of the split is skipped. For a reply such as "a;b;" that is the empty
             // tail, leaving two rows.
@@ -140,10 +181,24 @@
                 topView.RemoveAllListener();
                 // i is the row's zero-based position in the server's order.
                 topView.Setup(i, userVideo, 
-                    () => ShowNextState(UIAppState.SINGLE_VIDEO_UI)
+                    () =>
+                    {
+                        RememberOpenedRow(id, go.transform);
+                        ShowNextState(UIAppState.SINGLE_VIDEO_UI);
+                    }
                 );
+                if (IsOpenedRow(id))
+                {
+                    openedRow = go.transform;
+                }
                 // Adds one row per frame.
                 yield return new WaitForEndOfFrame();
+            }
+
+            // Only now is the content at full length and the last row laid out.
+            if (openedRow != null)
+            {
+                ScrollToOpenedRow(openedRow);
             }
         }
         // The loader is hidden whether or not any rows were built.
